The farm's harvest mark comes one step late. A crop whose growing time has just run out, to the second, is still treated as unripe, so a check at that moment shows nothing to harvest. A crop should count as ready as soon as its full mature time has passed, because a player who looks right then is told the farm has nothing for them.

The loop over the planted items takes each seed's start time, subtracts it from the server local time and tests whether the total seconds are strictly greater than the seed's mature time. Only then does it return 1. The mature time is the length of growth the seed needs, so the test should succeed once that length is reached. As written, equality fails, and the comment above the condition records that outcome as if it were intended.

Take a seed with a mature time of 3600 planted at 10:00:00. At 11:00:00 the elapsed value is 3600, and 3600 > 3600 is false, so this seed does not produce the 1. If no other item is ripe, the method ends in the base count. With an inclusive comparison the same moment gives 3600 >= 3600, which is true, and the method returns 1. At 10:59:59 the value is 3599, which is unripe under both rules, and at 11:00:01 it is 3601, which is ripe under both. Only the exact boundary moves. The miss matters more than its width suggests: the mark is probably refreshed when something happens on the farm rather than continuously, so a check that lands on the boundary may not be repeated soon.

I could just swap the operator in place, but the rule deserves a name and a single statement of where the boundary lies. I therefore put it in a small private static helper that takes the planting time, the mature time and the current time. It takes the mature time as a double, which is what the present comparison against TotalSeconds already amounts to, so the definition's value passes in without a cast. Subtracting a second from the mature time would be worse, since it would mark crops that are still growing whenever the clock carries fractions of a second.

The present loop also reads the server clock again for each item that has a definition. With the boundary now significant, I prefer one reading before the loop, so that all plots are judged against the same moment. The order of the items and the early return on the first ripe one stay as they are, and so does the skipping of items without a definition. A seed with a mature time of 0 becomes ripe at the very moment it is planted, which follows from the same rule. The old comment describes the strict comparison and would become false, so it has to go, with the corrected example placed beside the helper.

Callers need no adjustment: the handler is constructed with 10111 and registered under that same number, and neither the constructor nor the signature of GetCount changes. A test should pin the three moments around the boundary, 3599, 3600 and 3601 seconds for a mature time of 3600, expecting unripe, ripe and ripe. Because the helper receives the current time as an argument, its rule does not depend on the live server clock.

@@ -55,16 +55,15 @@
             // With no farm info loaded, the result falls through to the base count.
             if (info != null)
             {
+                // The clock is read once, so every item is judged against the same moment.
+                DateTime now = TimeManager.GetServerLocalDateTime();
                 foreach (var item in info.framsItems)
                 {
                     HomeworldFearyDefintion def = HomeworldFarmDefined.GetInstance().GetSeedDef(item.itemId);
                     if (def != null)
                     {
                         DateTime startTime = TimeUtil.ToServerLocalDateTime(item.startTime);
-                        // The comparison is strict: with matureTime 3600, a seed planted at
-                        // 10:00:00 reports ready at 11:00:01 (3601 s) but not at 11:00:00 (3600
-                        // s).
-                        if ((TimeManager.GetServerLocalDateTime() - startTime).TotalSeconds > def.matureTime)
+                        if (IsRipe(startTime, def.matureTime, now))
                         {
                             return 1;
                         }
@@ -76,6 +75,15 @@
             return base.GetCount();
         }
 
+        // A seed is ripe as soon as its full mature time has passed, the boundary included:
+        // with matureTime 3600, a seed planted at 10:00:00 is ripe at 11:00:00 (3600 s) but
+        // not at 10:59:59 (3599 s).
+        private static bool IsRipe(DateTime startTime, double matureTime, DateTime now)
+        {
+            double grownSeconds = (now - startTime).TotalSeconds;
+            return grownSeconds >= matureTime;
+        }
+
         private void OnSelfBack()
         {
             DispatchNotify();
